The sales return detail lookup always hands back every row of a sheet. A caller that shows a long return sheet in portions has to take the whole list and cut it up itself, checking the bounds each time. Let callers ask for a run of rows, given how many to skip and how many they want at most, and tell them the sheet's total row count so they know when to stop. Negative numbers count as zero, and a start past the end gives an empty list, not an error. The existing whole-sheet lookup must keep behaving exactly as it does now.

GetList takes a request, picks the tenant through MELROVANCustId, asks the sales data layer for the sheet with that SheetNo, and returns the envelope it gets without touching it. The envelope's Data is a list of MaPrGetSalesReturnInfoResp rows. The request members it reads say which sheet is wanted, not how much of it, so the answer is whatever the data layer gives for the sheet. For a short return that is fine. For a long one, a caller that displays rows in portions receives all of them and has to do the index arithmetic alone.

I want that arithmetic in one place, next to the lookup it belongs to. The new method, GetRowRange, takes the same request plus startRow and rowCount, and reports the sheet's size through an out parameter. The total matters as much as the rows: without it, a caller that receives exactly as many rows as it asked for cannot tell whether another portion follows. An out parameter also avoids needing a place for the total on ReturnModel, whose other members I would have to check and which other code probably shares.

Adding optional parameters to GetList is the obvious alternative. I prefer a separate method because both the local and the remote business layer call GetList with only the request, and they should keep getting the whole sheet through the same signature. An out parameter cannot be optional either, so the total would have no natural home there. Pushing the range down into the data layer would save reading the unused rows, but it means changing AbsSalesDI and probably each implementation behind it, which is a much larger job. The limit of my choice is that each portion still performs a full sheet lookup; what shrinks is the list handed onward.

GetRowRange goes through GetList and does not repeat the lookup. That way the tenant selection and the catch block with DBHelper's ResultException apply to it unchanged, and a failure is still recorded under the name GetList. After an exception the prebuilt envelope carries an empty list, so unless ResultException replaces Data, the caller gets no rows and a total of 0 alongside whatever error state the envelope holds. The data layer might also return an envelope whose Data is null; in that case I set the total to 0 and pass the envelope on as it is, since there is nothing to cut.

The bounds need care because List.GetRange throws on a negative argument or a range that runs past the end. I clamp startRow to between 0 and the total, then take the smaller of rowCount, raised to at least 0, and the rows left after the start. Subtracting the start from the total, instead of adding startRow and rowCount, means very large arguments cannot overflow. A rowCount of 0 gives an empty list with the correct total, which is a reasonable way to ask only for the size.

Take a sheet with 45 rows. GetList returns 45 rows today and still does afterwards. With startRow 40 and rowCount 20, the start stays 40, five rows remain, and the new method returns those five with a total of 45. With startRow 60 and rowCount 20, the start is clamped to 45, nothing remains, and the caller gets an empty list, again with 45 as the total.

The cut list replaces Data on the envelope that GetList returned, so any status it carries travels along. This assumes the data layer builds a fresh envelope for each call, which is probably so but worth checking. Consecutive portions also line up only if the data layer returns rows in a stable order, since every call looks the sheet up anew. The header comment and the comments on GetList should say which method gives the whole sheet and which gives a part.

A test should pin the first, a middle and the short last portion, a start equal to the total and one beyond it, negative values for both numbers, a rowCount of 0, and a null Data. Joining consecutive portions should reproduce the rows of GetList in order. One further check should confirm that GetList itself still returns every row.

@@ -1,6 +1,7 @@
 /*
  * Fetches one sales return sheet by its sheet number for a single tenant and returns the sales
- * data layer's envelope, typed as a list of response rows. A single instance, created on the first
+ * data layer's envelope, typed as a list of response rows. GetList gives the whole sheet, and
+ * GetRowRange gives a run of its rows plus the total row count. A single instance, created on the first
  * read of Instance, is shared. If the lookup throws, the prebuilt envelope with its empty list is
  * passed by ref to DBHelper's ResultException and then returned.
  */
@@ -44,7 +45,7 @@
         /// 销售退货单详情 
         /// </summary>
         /// <param name="req">请求参数</param>
-        /// <returns></returns>
+        /// <returns>数据层返回的结果，明细行不做截取</returns>
         public ReturnModel<List<MaPrGetSalesReturnInfoResp>> GetList(MaPrGetSalesReturnInfoReq req)
         {
             // Data starts as an empty list rather than null, so the envelope returned after an
@@ -56,7 +57,8 @@
             try
             {
                 // The return sheet is looked up by SheetNo alone, inside the tenant picked by
-                // MELROVANCustId. The data layer's envelope is returned unchanged.
+                // MELROVANCustId. The data layer's envelope is returned unchanged, with all the
+                // rows it holds. Cutting out a part of them is left to GetRowRange.
                 return result = AbsSalesDI.Create(req.MELROVANCustId).GetSalesReturnInfo(req.SheetNo);
             }
             catch (Exception ex)
@@ -67,6 +69,35 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 销售退货单详情（按行分段）
+        /// </summary>
+        /// <param name="req">请求参数</param>
+        /// <param name="startRow">跳过的行数，小于0按0处理</param>
+        /// <param name="rowCount">最多返回的行数，小于0按0处理</param>
+        /// <param name="totalRows">整单的总行数，没有明细时为0</param>
+        /// <returns>与GetList相同的结果，明细行只保留所取的一段</returns>
+        public ReturnModel<List<MaPrGetSalesReturnInfoResp>> GetRowRange(MaPrGetSalesReturnInfoReq req, int startRow, int rowCount, out int totalRows)
+        {
+            // GetList does the lookup and handles its exceptions, so a failed lookup comes back
+            // here as an ordinary envelope.
+            ReturnModel<List<MaPrGetSalesReturnInfoResp>> result = GetList(req);
+            List<MaPrGetSalesReturnInfoResp> rows = result.Data;
+            if (rows == null)
+            {
+                totalRows = 0;
+                return result;
+            }
+            totalRows = rows.Count;
+
+            // A start past the end is pulled back to the end, which leaves no rows to return.
+            // The count is limited by the rows left, so GetRange never runs past the list.
+            int start = Math.Min(Math.Max(startRow, 0), totalRows);
+            int count = Math.Min(Math.Max(rowCount, 0), totalRows - start);
+            result.Data = rows.GetRange(start, count);
+            return result;
+        }
         #endregion
     }
 }
